Configuring a struct template takes a long chain of calls today. The filter has two values and the settings have four, and each is written or read by its own call with its own status. Both sub-objects also have to be tested for and created separately. A forgotten status check silently leaves a template half configured. Callers should be able to read or write the whole filter, or all settings, in one step with one status, and to create a template with both already filled in. Values a caller leaves out must stay untouched, and existing members must behave as they do now.

The header comment states the present contract plainly: each public method goes to one native entry, setters and getters return a ushort status, and getters deliver their value through a ref parameter. That maps cleanly onto the native library, but it leaves the grouping to the caller. The comments on the filter and settings members describe a create, test and fetch pattern for each sub-object, so the class already knows that the values belong to two groups. It just offers no operation on a group.

The cost shows when a template is built from nothing. Suppose a caller wants the struct spec "Sig.*" with a filter condition, plus a name template, a variable class path, a typedef name template and a sort order. With the present members that is the creating constructor, CreateFilter, two filter setters, CreateSettings and four settings setters. Those are nine calls, each with a status to check. If the typedef name template setter returns 3 and the caller ignores it, the template exists without that value and nothing signals it afterwards.

I want two small value holders, one for the filter and one for the settings, with a getter and a setter for each on the template. Nesting them in StructTemplate keeps the names FilterValues and SettingsValues out of the namespace, where other object kinds probably have filters and settings of their own. An alternative is a setter with four parameters, but three of those would be strings in a row, and swapping two of them would compile without complaint. Named properties avoid that mistake.

GetFilter and GetSettings already return something for the whole group, but it is a plain DDObject. That wrapper has no knowledge of which values a struct template keeps there, so building on it would mean going through generic property access. The typed members of this class already carry the right marshaling, so the grouped operations should call those members and not declare any new native entry.

Every property needs a way to say "not given". For the strings and the sort-by list, null does that. For the condition I use a nullable FilterConditionEnum, because the enum's default value may well be a legitimate condition. An empty string and an empty list are different from null: they are values, and they are passed on to the setter as they stand.

Writing starts with the sub-object. SetFilterValues asks HasFilter first and calls CreateFilter only when the answer is false. I do not know what the native creation does when the filter is already there; it probably returns an error or resets the object, and neither is acceptable when a caller wants to change one value. The same applies to HasSettings and CreateSettings. It matters for new templates too, since asking for default sub-items at construction may already have created both sections.

After that, each value that is not null is written, and the first non-zero status ends the sequence and is returned. Values written before the failure stay written. I considered restoring them, but that would need further native calls that can fail as well, and the code returned would then describe something other than the original problem. Documenting that the write stops part-way is the honest choice.

Reading should behave differently, because a failed read damages nothing. If the name template getter returns 3 and the other three settings getters return 0, a caller still benefits from the three good values. So GetSettingsValues reads all four, leaves NameTemplate null and puts 3 into wErrorCode. If the typedef name template also fails with 5, wErrorCode still holds 3, because the first failure wins. I take a value over only when its own status is zero, so whatever the marshaler produces on a failed call never ends up in the result.

A missing sub-object needs its own answer. GetFilter returns null when its code is non-zero, but for the grouped getters I want null to mean only that the sub-object is absent, with wErrorCode at 0. On a read failure the result is an object with gaps plus a non-zero code. The two cases therefore cannot be confused, and the comments on the new getters have to say so, since this departs from the "null if an error occured" wording on their neighbours.

These rules also fit together. A null argument to either grouped setter does nothing and returns 0, so the result of a getter on one template can be handed straight to the setter on another. If the source has no filter, the target keeps whatever filter it has. If one value could not be read, that value is not written either. An instance with every property null still creates the missing sub-object, which is reasonable for a caller who passes an instance at all.

For the variable class I keep only the reference path, although the class also accepts a numeric handle. Two properties for one setting would need a rule for which of them wins. A path is also readable, and probably stays meaningful longer than a handle does. Anyone who holds a handle can still call SetSettingsVariableClass with it after the grouped write.

The creating constructor gets a second form that takes both holders after the existing four parameters and chains to the present constructor. When creation reports a non-zero code, nothing further is attempted on the handle. When creation succeeds, the filter is written first and the settings follow only if the filter succeeded, so wErrorCode carries the first failure of the whole sequence. The object stays in the data dictionary if filling it fails, and the constructor's comment has to state that. For the "Sig.*" example, nine calls become one, and the ignored 3 now arrives in the one code the caller has to look at anyway.

Compatibility is straightforward. The new constructor has six parameters and the one it chains to has four, so no existing call can bind to it by accident. Pool, Subsystem and TemplateGroup all construct a StructTemplate from a single handle, and that is unaffected. The header comment does need changing, because it claims that every public method passes the handle directly to a native entry and that getters deliver through a ref parameter, and neither holds for the grouped members.

A test against a real data dictionary should pin down a few things. Writing only StructSpec to a template whose filter already has a condition must leave that condition as it was. Reading a template without settings must give null and 0, even when wErrorCode held 7 before the call. A round trip from one template to another must reproduce all six values, including an empty sort-by list, though it has to be checked whether the list marshaler returns an empty list or null there. Finally, constructing under an invalid parent must return the creation code and attempt no writes.

@@ -1,8 +1,11 @@
 /*
  * Wraps one native data dictionary object of the struct template kind in a managed class. Every
- * public method passes the handle inherited from DDObject to a P/Invoke entry in
- * dsdddmapiWrapper.dll and returns the native result. Setters and getters return a ushort status,
- * and getters deliver their value through a ref parameter that the native call overwrites.
+ * public method that stands for a single native operation passes the handle inherited from DDObject
+ * to a P/Invoke entry in dsdddmapiWrapper.dll and returns the native result. Setters and getters of
+ * single values return a ushort status, and these getters deliver their value through a ref
+ * parameter that the native call overwrites.
+ * GetFilterValues, SetFilterValues, GetSettingsValues and SetSettingsValues combine those members to
+ * read or write the whole filter or all settings in one step; they report the first non-zero status.
  * GetFilter, GetSettings and GetSettingsVariableClassTarget turn a returned numeric handle into a
  * new managed wrapper, or into null when the error code is non-zero. Each constructor assigns
  * handle from a native creation or lookup entry, and every other member reads that handle.
@@ -18,6 +21,9 @@
 	///<summary>
 	/// Class to handle the object kind StructTemplate
 	///
+	/// The filter and the settings of a template can be accessed value by value, or as a whole
+	/// through <see cref="FilterValues"/> and <see cref="SettingsValues"/>.
+	///
 	/// For use see <see cref="DDAPI"/> .
 	///</summary>
 	public class StructTemplate : DDObject 
@@ -187,6 +193,47 @@
 		);
 		#endregion private import entries
 
+		#region value types
+		/// <summary>
+		/// The values kept in the filter sub-object of a struct template. A property that is null
+		/// stands for a value that is not given: SetFilterValues leaves it untouched, and
+		/// GetFilterValues uses it for a value that could not be read.
+		/// </summary>
+		public class FilterValues
+		{
+			/// <summary>
+			/// Nullable, because every member of the enum can be a valid condition.
+			/// </summary>
+			public FilterConditionEnum? FilterCondition { get; set; }
+
+			/// <summary>
+			/// Regular expression for the struct spec. It is not checked on the managed side.
+			/// </summary>
+			public String StructSpec { get; set; }
+		}
+
+		/// <summary>
+		/// The values kept in the settings sub-object of a struct template. A property that is null
+		/// stands for a value that is not given: SetSettingsValues leaves it untouched, and
+		/// GetSettingsValues uses it for a value that could not be read. Empty strings and empty
+		/// lists are values and are written as they are.
+		/// </summary>
+		public class SettingsValues
+		{
+			public String NameTemplate { get; set; }
+
+			/// <summary>
+			/// Reference path of the variable class. To set the reference by handle, call
+			/// SetSettingsVariableClass.
+			/// </summary>
+			public String VariableClassPath { get; set; }
+
+			public String TypedefNameTemplate { get; set; }
+
+			public List<String> SortBy { get; set; }
+		}
+		#endregion value types
+
 		#region public methods
 		public ushort SetDescription(String pString)
 		{
@@ -218,7 +265,8 @@
 		}
 		/// <summary>
 		/// CreateFilter, HasFilter and GetFilter form a trio: create the filter sub-object, test
-		/// whether it exists, fetch a wrapper for it.
+		/// whether it exists, fetch a wrapper for it. SetFilterValues creates the sub-object on its
+		/// own when it is missing.
 		/// </summary>
 		public ushort CreateFilter()
 		{
@@ -246,6 +294,65 @@
 		{
 			return StructTemplateHasFilterWrapper(handle);
 		}
+		/// <summary>
+		/// Reads all values of the filter. Every value is read even if another one fails; a value
+		/// that fails stays null in the result, and wErrorCode receives the first non-zero status.
+		/// </summary>
+		/// <returns> null only if the template has no filter; wErrorCode is zero in that case.
+		///</returns>
+		public FilterValues GetFilterValues(ref ushort wErrorCode)
+		{
+			wErrorCode = 0;
+			if (!HasFilter())
+			{
+				return null;
+			}
+
+			FilterValues values = new FilterValues();
+
+			FilterConditionEnum condition = default(FilterConditionEnum);
+			ushort status = GetFilterFilterCondition(ref condition);
+			if (status == 0)
+			{
+				values.FilterCondition = condition;
+			}
+			wErrorCode = FirstError(wErrorCode, status);
+
+			String structSpec = null;
+			status = GetFilterStructSpec(ref structSpec);
+			if (status == 0)
+			{
+				values.StructSpec = structSpec;
+			}
+			wErrorCode = FirstError(wErrorCode, status);
+
+			return values;
+		}
+		/// <summary>
+		/// Writes all given values of the filter and creates the filter first if it is missing.
+		/// Stops at the first non-zero status and returns it; values written before stay written.
+		/// Passing null changes nothing and returns zero.
+		/// </summary>
+		public ushort SetFilterValues(FilterValues values)
+		{
+			if (values == null)
+			{
+				return 0;
+			}
+
+			// An existing filter is kept, so that values not given here survive.
+			ushort status = HasFilter() ? (ushort)0 : CreateFilter();
+			if (status == 0 && values.FilterCondition.HasValue)
+			{
+				status = SetFilterFilterCondition(values.FilterCondition.Value);
+			}
+			if (status == 0 && values.StructSpec != null)
+			{
+				status = SetFilterStructSpec(values.StructSpec);
+			}
+
+			return status;
+		}
 		public ushort SetSettingsNameTemplate(String pString)
 		{
 			return StructTemplateSetSettingsNameTemplateWrapper(handle, pString);
@@ -317,7 +424,8 @@
 		}
 		/// <summary>
 		/// CreateSettings, HasSettings and GetSettings follow the same create, test and fetch
-		/// pattern as the filter methods.
+		/// pattern as the filter methods. SetSettingsValues creates the sub-object on its own when
+		/// it is missing.
 		/// </summary>
 		public ushort CreateSettings()
 		{
@@ -343,6 +451,89 @@
 			return StructTemplateHasSettingsWrapper(handle);
 		}
 		/// <summary>
+		/// Reads all values of the settings. Every value is read even if another one fails; a value
+		/// that fails stays null in the result, and wErrorCode receives the first non-zero status.
+		/// </summary>
+		/// <returns> null only if the template has no settings; wErrorCode is zero in that case.
+		///</returns>
+		public SettingsValues GetSettingsValues(ref ushort wErrorCode)
+		{
+			wErrorCode = 0;
+			if (!HasSettings())
+			{
+				return null;
+			}
+
+			SettingsValues values = new SettingsValues();
+
+			String nameTemplate = null;
+			ushort status = GetSettingsNameTemplate(ref nameTemplate);
+			if (status == 0)
+			{
+				values.NameTemplate = nameTemplate;
+			}
+			wErrorCode = FirstError(wErrorCode, status);
+
+			String variableClassPath = null;
+			status = GetSettingsVariableClass(ref variableClassPath);
+			if (status == 0)
+			{
+				values.VariableClassPath = variableClassPath;
+			}
+			wErrorCode = FirstError(wErrorCode, status);
+
+			String typedefNameTemplate = null;
+			status = GetSettingsTypedefNameTemplate(ref typedefNameTemplate);
+			if (status == 0)
+			{
+				values.TypedefNameTemplate = typedefNameTemplate;
+			}
+			wErrorCode = FirstError(wErrorCode, status);
+
+			List<String> sortBy = null;
+			status = GetSettingsSortBy(ref sortBy);
+			if (status == 0)
+			{
+				values.SortBy = sortBy;
+			}
+			wErrorCode = FirstError(wErrorCode, status);
+
+			return values;
+		}
+		/// <summary>
+		/// Writes all given values of the settings and creates the settings first if they are
+		/// missing. Stops at the first non-zero status and returns it; values written before stay
+		/// written. Passing null changes nothing and returns zero.
+		/// </summary>
+		public ushort SetSettingsValues(SettingsValues values)
+		{
+			if (values == null)
+			{
+				return 0;
+			}
+
+			// Existing settings are kept, so that values not given here survive.
+			ushort status = HasSettings() ? (ushort)0 : CreateSettings();
+			if (status == 0 && values.NameTemplate != null)
+			{
+				status = SetSettingsNameTemplate(values.NameTemplate);
+			}
+			if (status == 0 && values.VariableClassPath != null)
+			{
+				status = SetSettingsVariableClass(values.VariableClassPath);
+			}
+			if (status == 0 && values.TypedefNameTemplate != null)
+			{
+				status = SetSettingsTypedefNameTemplate(values.TypedefNameTemplate);
+			}
+			if (status == 0 && values.SortBy != null)
+			{
+				status = SetSettingsSortBy(values.SortBy);
+			}
+
+			return status;
+		}
+		/// <summary>
 		/// Overrides the base DDObject behaviour with the struct-template-specific native entry.
 		/// </summary>
 		public override ushort AddDefaultChildren()
@@ -350,12 +541,24 @@
 			return StructTemplateAddDefaultChildrenWrapper(handle);
 		}
 		#endregion public methods
+
+		#region private helpers
+		/// <summary>
+		/// Keeps the status of the first failure when several native calls are combined.
+		/// </summary>
+		private static ushort FirstError(ushort previous, ushort current)
+		{
+			return previous != 0 ? previous : current;
+		}
+		#endregion private helpers
 
 		#region constructor
 		/// <summary>
 		/// creates an DataDictionary StructTemplate object with the name pObjectName in the DataDictionary object hDDParent.
 		/// If bSetSubItemsToDefault is true, the low-level interface function DDSetSubitemsToDefault() is called with nDepth 
 		/// = NEARHROOT_LEVEL for the created DOB.
+		/// To fill in the filter and the settings in the same step, use the overload that takes
+		/// FilterValues and SettingsValues.
 		/// </summary>
 		public StructTemplate(
 			string pObjectName, 
@@ -369,6 +572,32 @@
 			handle = StructTemplateStructTemplateFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
 		}
 		/// <summary>
+		/// Creates a StructTemplate object like the constructor above and then writes the given
+		/// filter and settings values. Pass null for a part that is not to be written.
+		/// wErrorCode receives the first non-zero status. If it stems from writing the values, the
+		/// created object stays in the DataDictionary with the values written so far.
+		/// </summary>
+		public StructTemplate(
+			string pObjectName,
+			uint hDDParent,
+			ref ushort wErrorCode,
+			bool bSetSubItemsToDefault,
+			FilterValues filterValues,
+			SettingsValues settingsValues
+		)
+			: this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+		{
+			// After a failed creation the handle must not be used for any further call.
+			if (wErrorCode == 0)
+			{
+				wErrorCode = SetFilterValues(filterValues);
+			}
+			if (wErrorCode == 0)
+			{
+				wErrorCode = SetSettingsValues(settingsValues);
+			}
+		}
+		/// <summary>
 		/// Constructor for DataDictionary StructTemplate class. Call this constructor for already existing objects only.
 		/// </summary>
 		public StructTemplate(
